EditRelationModel is harder to read than it should be. The edit view model for a relation starts out empty and is filled piece by piece around the relation read, and the three services look replaceable although nothing replaces them. Their shared description is also attached only to the first one. Make it plain that these values are set once, without changing what callers get.

GetRelationViewModel creates an empty EditRelationViewModel first, reads the relation next, and then sets SourceObject, TargetObject, RelationId and RelationTypeId one statement at a time before returning relObj. The opening line has nothing to do with the read that follows it, and a reader has to follow the variable to the end to be sure that nothing else touches it. The service fields have a similar weakness: each gets its instance in its initializer, yet the declarations allow any method to swap it later. The summary above them speaks of all three services, but as a documentation comment it belongs to objectService alone.

I read the relation first and return the view model from one object initializer. The four values then sit together as a description of the result, and the half-filled local goes away. The lookup method right below already returns its RelationObjectViewModel in this form, so the two methods end up reading alike. The fields become readonly, which states in the declaration what their initializers already imply, and the summary becomes an ordinary comment that covers the group. I considered passing the services in through a constructor, but that is a different change: LinkDiagramController creates this model with no arguments, and nothing here calls for altering how it is built. Making the view model itself immutable is also out, because the controller assigns SourceObject on a view model of its own.

Order matters a little, because two of the values come from service reads. Member assignments in an initializer run in the order they are written, so I keep the source lookup ahead of the target lookup. Take relation 12 with BeginNodeId 3, EndNodeId 7 and NodeRelationTypeId 2. Today the code looks up object 3, then object 7, and returns a view model with RelationId 12 and RelationTypeId 2. The new form makes the same lookups in the same sequence and returns the same four values. If both ends are object 3, it is still fetched twice, so the comment about three reads remains true.

Failures behave as before. If the relation read returns null, the access to BeginNodeId still throws a NullReferenceException, and if the target lookup throws, the caller gets no view model in either form. The one shift is that the empty view model is now created after the relation read instead of before it. That is only noticeable if its constructor has side effects, which is unlikely for a view model. A debugger also steps over the initializer as a single statement, which I accept for four plain assignments.

A test for this method should pin the mapping, with different ids for the two ends so that a swapped source and target shows up, and with a relation id that differs from the type id. Since the services are created inside the class, such a test probably needs a database behind it. The readonly part needs no test, because the compiler rejects any later assignment outside a constructor.

@@ -29,26 +29,26 @@
 
     public class EditRelationModel
     {
-        /// <summary>
-        /// Each instance creates its own three services, which the methods below use.
-        /// </summary>
-        private IObjectService objectService = new ObjectService();
-        private IObjectsService objectsService = new ObjectsService();
-        private IObjectRelationService objectRelationService = new ObjectRelationService();
+        // Each instance creates its own three services, which the methods below use. They are set
+        // once here and never replaced.
+        private readonly IObjectService objectService = new ObjectService();
+        private readonly IObjectsService objectsService = new ObjectsService();
+        private readonly IObjectRelationService objectRelationService = new ObjectRelationService();
 
         public EditRelationViewModel GetRelationViewModel(int relationId)
         {
-            EditRelationViewModel relObj = new EditRelationViewModel();
-
             // Both endpoint lookups depend on this relation, and each fetches its object again
             // through GetObjectSuggestValue, so building one edit view takes three reads.
             NodeRelation objectRel = objectRelationService.GetById(relationId);
-            relObj.SourceObject = GetObjectSuggestValue(objectRel.BeginNodeId);
-            relObj.TargetObject = GetObjectSuggestValue(objectRel.EndNodeId);
-            relObj.RelationId = objectRel.id;
-            relObj.RelationTypeId = objectRel.NodeRelationTypeId;
 
-            return relObj;
+            // The source object is looked up before the target object.
+            return new EditRelationViewModel()
+            {
+                SourceObject = GetObjectSuggestValue(objectRel.BeginNodeId),
+                TargetObject = GetObjectSuggestValue(objectRel.EndNodeId),
+                RelationId = objectRel.id,
+                RelationTypeId = objectRel.NodeRelationTypeId
+            };
         }
 
         public RelationObjectViewModel GetObjectSuggestValue(int objectId)
